The set-up code of the PishFactorQuick form says the same things several times over. Every placed text box, combo box, label and button has to restate its own type in a cast, the three floating lists are built in one statement and positioned in another, and the name and header pairs of the invoice grid's columns are walked by copies of one loop. A wrong type is only noticed when the form is opened. Tidy this so each control and column is stated once and type mismatches surface at build time. The form must look and behave exactly as it does today.

The form builds its controls through a small placing helper, At, which sets a name, a location and a size and returns what it was given. The helper takes a Control and returns a Control, so the concrete type is lost on the way through. Every assignment to a typed field then has to win it back with a cast. There are eleven of these in the top panel and nine in the bottom one, and each repeats a type that already stands in the new expression a few characters further on.

The casts are more than noise. A cast from Control to TextBox is always accepted by the compiler, because a Control might be a TextBox. If someone turns one of these fields into a combo box and changes the new expression but not the cast, the code still builds when the cast agrees with the field, and it fails with an InvalidCastException while the form is being constructed. The compiler has all the facts needed to refuse that; the signature of At throws them away.

The natural cure is to let At be generic over the control type, constrained to Control. It still only touches Name, Location and Size, which all belong to Control, so its body needs no change at all. The type argument is inferred from the first argument everywhere, so a call reads as the plain field, the new control, its name and its four numbers. A mismatch between the field and the control becomes a compile error.

I consider writing a separate helper for each kind of control, a text box maker and a combo box maker and so on. That would shorten the text box lines a little more, but it would need one helper for each of the types in use here, among them RadDropDownList, NTextBox, Calendar and ButtonX, and several of those would serve one or two fields. Several controls also carry object initialisers, such as the drop-down style or the bold font on label9, and those fit best at the call itself. One generic helper covers them all.

Once At hands back the real type, the small lists can use it as well. Today grid4, grid5 and grid3 are each made by Grid and then passed to At as a separate statement, presumably because wrapping the call would have asked for the long DataGridViewX cast. With the typed return, the making and placing fold into one expression. The name still appears twice in it, once for Grid and once for At. I leave that alone, since Grid also has to name a list that is not placed by coordinates, and taking the name out of At would disturb every other call.

The second repetition is in the columns. Grid receives a flat array of strings, name then header, and steps through it two at a time. The set-up of grid1 does the same thing twice more, once for an array called shown and once for an array called more. All three loops have the same bounds and the same body apart from the variable names. I want that rule, that a column is a pair of strings, to live in one place, so I give it a helper that takes a DataGridView and a params array and use it from all three.

With the params form the two temporary arrays also disappear, because the pairs can be passed straight in the call. Grid already holds its pairs as a string array, and passing that array on to a params parameter hands it over as it is, without wrapping it. An array with an odd number of strings would still run off the end at the last header, just as it does now. I see no reason to soften that, because it is a mistake in the source and should be loud.

The remaining columns of grid1 are assigned to fields and built with initialisers that fall into two families. Four of them, radif, unit, totalPrice1 and totalPrice3, are a name, a header and ReadOnly set to true. Another four, pk, kalaPK, vahedPK and canSaveZeroPrice, are a name and Visible set to false. Two tiny makers say which family a column belongs to. The product column is editable and has its own width, so it belongs to neither and keeps its initialiser.

The radif column also has a width of 40, which no other read-only column sets. I could give the maker an optional width, but then I would be writing a default for the others where today they simply take whatever the platform gives. Setting the width in a statement of its own right after the column is made keeps that distinction, and it still happens before the column joins the grid.

Order matters here more than anything else, because the visible order of the columns is the order in which they are added. Following the present lines, radif, product and unit take indexes 0 to 2, the first loop adds quan at 3 and uniqPrice at 4, totalPrice1 lands at 5, the second loop fills 6 to 10 from takhfiftype to afPrice, and totalPrice3 is 11. With the new calls the same statements run in the same sequence, so quan is still 3, afPrice still 10 and totalPrice3 still 11, with the same headers.

A placed control makes a second example. For nameTxt the present line creates a TextBox, names it nameTxt, puts it at 620, 6 with a size of 120 by 22, returns it as a Control and casts it back. The new line does exactly the same work with the same numbers and returns a TextBox directly. If I imagine the new expression wrongly creating a ComboBox while the cast stays, today that builds and throws on construction; under the typed helper it does not build.

There is a nearby loop in the same spirit that I deliberately do not fold in, the one that adds columns such as af and bigUnitQuantity and hides them. It passes the name as the header too, whereas the four hidden field columns have no header set. Using the new hidden-column maker there would leave the header text of those columns to whatever the platform gives. Nobody would see it in the grid, but something else could probably read it, and the point of this work is that nothing differs.

Compatibility is easy to reason about. The helpers are private and static, and the form's parameterless constructor, which is how the CRM control and the test project create it, is untouched. Fields keep their names and receive objects of the same types as before. If the other half of this partial class happens to call At, which I doubt, such a call should still compile, because a Control argument infers Control and a leftover cast is merely redundant. A clash with the new helper names there is unlikely, and a build would show it at once.

For a test I would construct the form and pin down the results rather than the helpers: the names and order of the first twelve columns of grid1, that radif is read-only with a width of 40, that product is not read-only, that pk and its three companions are invisible, and that grid4 sits at 420, 30 with a size of 320 by 120. Those facts hold before and after, so the same checks can be written first and then kept as a guard while the set-up code is tidied.

@@ -70,7 +70,8 @@
             return layout;
         }
 
-        static Control At(Control c, string name, int x, int y, int w, int h)
+        /// <summary>Names and places a control, and hands it back as its own type.</summary>
+        static T At<T>(T c, string name, int x, int y, int w, int h) where T : Control
         {
             c.Name = name;
             c.Location = new Point(x, y);
@@ -86,9 +87,25 @@
         static DevComponents.DotNetBar.Controls.DataGridViewX Grid(string name, params string[] cols)
         {
             var g = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = name, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            AddColumns(g, cols);
+            return g;
+        }
+
+        /// <summary>Adds text columns given as pairs of name and header.</summary>
+        static void AddColumns(DataGridView grid, params string[] cols)
+        {
             for (int i = 0; i < cols.Length; i += 2)
-                g.Columns.Add(cols[i], cols[i + 1]);
-            return g;
+                grid.Columns.Add(cols[i], cols[i + 1]);
+        }
+
+        static DataGridViewTextBoxColumn ReadOnlyColumn(string name, string text)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, HeaderText = text, ReadOnly = true };
+        }
+
+        static DataGridViewTextBoxColumn HiddenColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, Visible = false };
         }
 
         private void InitializeComponent()
@@ -125,18 +142,18 @@
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripButton14, toolStripButton12, toolStripButton16 });
 
             panelTop = new Panel { Dock = DockStyle.Top, Height = 122 };
-            nameTxt = (TextBox)At(new TextBox(), "nameTxt", 620, 6, 120, 22);
-            familyTxt = (TextBox)At(new TextBox(), "familyTxt", 420, 6, 120, 22);
-            companyTxt = (TextBox)At(new TextBox(), "companyTxt", 220, 6, 120, 22);
-            mobileTxt = (TextBox)At(new TextBox(), "mobileTxt", 620, 34, 120, 22);
-            telTxt = (TextBox)At(new TextBox(), "telTxt", 420, 34, 120, 22);
-            radDropDownList1 = (Telerik.WinControls.UI.RadDropDownList)At(new Telerik.WinControls.UI.RadDropDownList(), "radDropDownList1", 220, 34, 120, 22);
-            addressTxt = (TextBox)At(new TextBox(), "addressTxt", 220, 62, 520, 22);
-            nTextBox1 = (NumericTextBox.NTextBox)At(new NumericTextBox.NTextBox(), "nTextBox1", 10, 6, 120, 22);
-            calendar2 = (Calendar)At(new Calendar(), "calendar2", 10, 32, 120, 42);
+            nameTxt = At(new TextBox(), "nameTxt", 620, 6, 120, 22);
+            familyTxt = At(new TextBox(), "familyTxt", 420, 6, 120, 22);
+            companyTxt = At(new TextBox(), "companyTxt", 220, 6, 120, 22);
+            mobileTxt = At(new TextBox(), "mobileTxt", 620, 34, 120, 22);
+            telTxt = At(new TextBox(), "telTxt", 420, 34, 120, 22);
+            radDropDownList1 = At(new Telerik.WinControls.UI.RadDropDownList(), "radDropDownList1", 220, 34, 120, 22);
+            addressTxt = At(new TextBox(), "addressTxt", 220, 62, 520, 22);
+            nTextBox1 = At(new NumericTextBox.NTextBox(), "nTextBox1", 10, 6, 120, 22);
+            calendar2 = At(new Calendar(), "calendar2", 10, 32, 120, 42);
             calendar2.Tag = string.Empty;
-            calendar1 = (Calendar)At(new Calendar(), "calendar1", 10, 76, 120, 42);
-            textBox1 = (TextBox)At(new TextBox(), "textBox1", 220, 90, 520, 22);
+            calendar1 = At(new Calendar(), "calendar1", 10, 76, 120, 42);
+            textBox1 = At(new TextBox(), "textBox1", 220, 90, 520, 22);
             textBox1.Enter += textBox1_Enter;
             textBox1.Leave += textBox1_Leave;
             nameTxt.TextChanged += nameTxt_TextChanged;
@@ -151,8 +168,7 @@
                 Caption("نام", 740, 6), Caption("نام خانوادگی", 540, 6), Caption("شرکت", 340, 6), Caption("موبایل", 740, 34), Caption("تلفن", 540, 34),
                 Caption("آدرس", 740, 62), Caption("شرح", 740, 90), Caption("شماره", 130, 6), Caption("تاریخ", 130, 48), Caption("تسویه", 130, 92) });
 
-            grid4 = Grid("grid4", "pk4", "pk", "name4", "نام", "mobile4", "موبایل");
-            At(grid4, "grid4", 420, 30, 320, 120);
+            grid4 = At(Grid("grid4", "pk4", "pk", "name4", "نام", "mobile4", "موبایل"), "grid4", 420, 30, 320, 120);
             grid4.Columns["pk4"].Visible = false;
             grid4.Visible = false;
             grid4.KeyDown += grid4_KeyDown;
@@ -160,31 +176,30 @@
             grid4.MouseDoubleClick += grid4_MouseDoubleClick;
 
             panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 120 };
-            comboBox3 = (ComboBox)At(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "comboBox3", 620, 6, 120, 22);
+            comboBox3 = At(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "comboBox3", 620, 6, 120, 22);
             comboBox3.Items.AddRange(new object[] { "مبلغ", "درصد" });
             comboBox3.SelectedIndex = 0;
-            nTextBox2 = (NumericTextBox.NTextBox)At(new NumericTextBox.NTextBox(), "nTextBox2", 490, 6, 120, 22);
-            comboBox5 = (ComboBox)At(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "comboBox5", 620, 34, 120, 22);
+            nTextBox2 = At(new NumericTextBox.NTextBox(), "nTextBox2", 490, 6, 120, 22);
+            comboBox5 = At(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "comboBox5", 620, 34, 120, 22);
             comboBox5.Items.AddRange(new object[] { "بدون هزینه", "مبلغ", "درصد" });
             comboBox5.SelectedIndex = 0;
-            nTextBox4 = (NumericTextBox.NTextBox)At(new NumericTextBox.NTextBox(), "nTextBox4", 490, 34, 120, 22);
+            nTextBox4 = At(new NumericTextBox.NTextBox(), "nTextBox4", 490, 34, 120, 22);
             nTextBox4.KeyDown += nTextBox4_KeyDown;
             nTextBox2.TextChanged += (s, e) => CalcTotal();
             nTextBox4.TextChanged += (s, e) => CalcTotal();
             nTextBox4.Enter += nTextBox4_Enter;
-            buttonX2 = (DevComponents.DotNetBar.ButtonX)At(new DevComponents.DotNetBar.ButtonX { Text = "شرح هزینه" }, "buttonX2", 400, 34, 84, 22);
+            buttonX2 = At(new DevComponents.DotNetBar.ButtonX { Text = "شرح هزینه" }, "buttonX2", 400, 34, 84, 22);
             buttonX2.Click += buttonX2_Click;
-            label25 = (Label)At(new Label { Text = "0", Tag = 0 }, "label25", 290, 34, 100, 22);
-            label9 = (Label)At(new Label { Text = "0", Tag = 0, Font = new Font(Font, FontStyle.Bold) }, "label9", 290, 6, 190, 22);
-            textBox2 = (TextBox)At(new TextBox(), "textBox2", 490, 62, 250, 22);
+            label25 = At(new Label { Text = "0", Tag = 0 }, "label25", 290, 34, 100, 22);
+            label9 = At(new Label { Text = "0", Tag = 0, Font = new Font(Font, FontStyle.Bold) }, "label9", 290, 6, 190, 22);
+            textBox2 = At(new TextBox(), "textBox2", 490, 62, 250, 22);
             textBox2.Enter += textBox2_Enter;
             textBox2.Leave += textBox2_Leave;
-            grid5 = Grid("grid5", "pk5", "pk", "title5", "متن پانویس");
-            At(grid5, "grid5", 10, 6, 270, 80);
+            grid5 = At(Grid("grid5", "pk5", "pk", "title5", "متن پانویس"), "grid5", 10, 6, 270, 80);
             grid5.Columns["pk5"].Visible = false;
             grid5.MouseClick += grid5_MouseClick;
             grid5.KeyDown += grid5_KeyDown;
-            textBox3 = (TextBox)At(new TextBox(), "textBox3", 10, 90, 270, 22);
+            textBox3 = At(new TextBox(), "textBox3", 10, 90, 270, 22);
             panelBottom.Controls.AddRange(new Control[] { comboBox3, nTextBox2, comboBox5, nTextBox4, buttonX2, label25, label9, textBox2, grid5, textBox3,
                 Caption("تخفیف", 740, 6), Caption("هزینه", 740, 34), Caption("توضیح", 740, 62) });
 
@@ -199,23 +214,20 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             contextMenuStrip1.Items.Add(Item("تغییر نام کالا", تغییرنامکالاToolStripMenuItem_Click));
             grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "grid1", Dock = DockStyle.Fill, ContextMenuStrip = contextMenuStrip1 };
-            radif = new DataGridViewTextBoxColumn { Name = "radif", HeaderText = "ردیف", ReadOnly = true, Width = 40 };
+            radif = ReadOnlyColumn("radif", "ردیف");
+            radif.Width = 40;
             product = new DataGridViewTextBoxColumn { Name = "product", HeaderText = "کالا", Width = 200 };
-            unit = new DataGridViewTextBoxColumn { Name = "unit", HeaderText = "واحد", ReadOnly = true };
-            totalPrice1 = new DataGridViewTextBoxColumn { Name = "totalPrice1", HeaderText = "جمع", ReadOnly = true };
-            totalPrice3 = new DataGridViewTextBoxColumn { Name = "totalPrice3", HeaderText = "مبلغ کل", ReadOnly = true };
-            pk = new DataGridViewTextBoxColumn { Name = "pk", Visible = false };
-            kalaPK = new DataGridViewTextBoxColumn { Name = "kalaPK", Visible = false };
-            vahedPK = new DataGridViewTextBoxColumn { Name = "vahedPK", Visible = false };
-            canSaveZeroPrice = new DataGridViewTextBoxColumn { Name = "canSaveZeroPrice", Visible = false };
+            unit = ReadOnlyColumn("unit", "واحد");
+            totalPrice1 = ReadOnlyColumn("totalPrice1", "جمع");
+            totalPrice3 = ReadOnlyColumn("totalPrice3", "مبلغ کل");
+            pk = HiddenColumn("pk");
+            kalaPK = HiddenColumn("kalaPK");
+            vahedPK = HiddenColumn("vahedPK");
+            canSaveZeroPrice = HiddenColumn("canSaveZeroPrice");
             grid1.Columns.AddRange(new DataGridViewColumn[] { radif, product, unit });
-            string[] shown = { "quan", "تعداد", "uniqPrice", "فی" };
-            for (int i = 0; i < shown.Length; i += 2)
-                grid1.Columns.Add(shown[i], shown[i + 1]);
+            AddColumns(grid1, "quan", "تعداد", "uniqPrice", "فی");
             grid1.Columns.Add(totalPrice1);
-            string[] more = { "takhfiftype", "نوع تخفیف (1 مبلغ، 2 درصد)", "takhfifPrice", "تخفیف", "totalPrice2", "پس از تخفیف", "afpercent", "درصد ارزش افزوده", "afPrice", "ارزش افزوده" };
-            for (int i = 0; i < more.Length; i += 2)
-                grid1.Columns.Add(more[i], more[i + 1]);
+            AddColumns(grid1, "takhfiftype", "نوع تخفیف (1 مبلغ، 2 درصد)", "takhfifPrice", "تخفیف", "totalPrice2", "پس از تخفیف", "afpercent", "درصد ارزش افزوده", "afPrice", "ارزش افزوده");
             grid1.Columns.Add(totalPrice3);
             grid1.Columns.Add("description", "شرح");
             grid1.Columns.AddRange(new DataGridViewColumn[] { pk, kalaPK, vahedPK, canSaveZeroPrice });
@@ -230,8 +242,7 @@
             grid1.UserDeletingRow += (s, e) => { if (e.Row.Cells["pk"].Value != null) deletedRowsPK.Add(e.Row.Cells["pk"].Value); };
             grid1.UserDeletedRow += (s, e) => CalcTotal();
 
-            grid3 = Grid("grid3", "name3", "کالا");
-            At(grid3, "grid3", 300, 150, 250, 100);
+            grid3 = At(Grid("grid3", "name3", "کالا"), "grid3", 300, 150, 250, 100);
             grid3.Visible = false;
             grid3.VisibleChanged += grid3_VisibleChanged;
 
